When a drawing contains a link to another drawing, the mapped link points at a header-only copy of the target. That copy has no items, even when the target drawing is in the same sequence passed to ToBusiness. Anyone following a link therefore gets a second, empty DrawingModel instead of the drawing already in the result, and has to search the collection by id to find the real one. Links whose target is in the sequence should refer to that drawing's mapped model. Links whose target is missing should keep today's header copy.

Today CreateLink builds ReferencedDrawing as a brand-new DrawingModel. It fills in the header fields of di.ReferencedDrawing (background image, timestamp, description, name, id, password flag, parent id, RControl flag, zoom level) and leaves Items untouched. The CreateLink comment says this outright: the linked drawing is mapped shallowly, so nothing ever recurses back into ToBusiness. ToBusiness then adds each mapped drawing to result, and there is no step that connects a link to the drawing it names.

So whenever the target drawing is also in drawingObjects, the caller ends up with two models for the same drawing. One sits in the result with all its items. The other hangs off the link with an empty item list. As far as I know, the drawing provider hands the result of ToBusiness straight to its callers. Any view that follows a link from one drawing to the next therefore either shows an empty drawing or has to look the id up in the collection itself. That is lookup work the mapper is in a better position to do.

The fix cannot live inside CreateLink. CreateLink sees one item of one drawing and knows nothing about the rest of the sequence. The target may also come later in the sequence than the drawing holding the link, so at the moment the link is mapped the target model may not exist yet. Mapping the target recursively from inside CreateLink would bring back the problem the comment warns about: two drawings that link to each other would recurse without end. The only safe point is after the outer loop, when every drawing has been mapped exactly once.

My plan is to collect the link models while the dispatch runs. In the DrawingLinkToDrawingTransferObject branch I keep the result of CreateLink in a local, add it to a list created next to result, and assign it to model as before. After the outer loop and before return result, a new private pass, ResolveLinkedDrawings, walks that list. For each link it looks up a drawing in result with the same Id. When it finds one it assigns that drawing to link.ReferencedDrawing, replacing the header copy.

I collect links during the dispatch instead of walking result afterwards and re-testing every item's type. The is chain in ToBusiness is the one place that decides which item is which. A second type test over DrawingItemModel instances would duplicate that decision for no gain. Collecting costs one list and two extra lines in the branch.

For the lookup I compare ids with object.Equals. I pass the link's id as object, and the comparison goes against each drawing's Id. I do not need to know here whether Id is an integer, a Guid or something else. A boxed value compares by value through its own Equals. I considered a dictionary keyed by id, but that would tie the code to a key type and would force a decision on duplicate keys. A linear first-match search is simpler. A drawing set is small, so the cost of links times drawings does not matter.

Two edge cases follow from this. If several drawings share an id, the first in the collection wins, which matches the first-match rule the item dispatch already follows. A null id matches nothing. That only matters if Id is a reference or nullable type, and it stops a link with no target id from being tied to some unrelated drawing that also lacks one. ReferencedDrawing itself is never null at resolution time, because CreateLink always assigns it. If di.ReferencedDrawing is null, CreateLink throws long before the new pass runs.

When the target is not in the sequence, the link keeps the header copy exactly as it is built today. When it is in the sequence, the header now comes from the drawing's own transfer object instead of the copy nested in the link. If the two ever disagree, for example on ChangedTimeStamp, the drawing's own data wins. I think that is right, because it is the model the caller also sees in the collection. The resolved target is shared, not copied, so it is the same instance as the entry in result, items included.

The exception path does not change. An unknown or null item still leaves model null and throws NotImplementedException with the same message partway through the loop. The resolution pass is never reached and no collection is returned. The comment saying no partly built collection escapes therefore stays true, and so does the one saying a drawing is added only after all its items are mapped.

Sharing models creates one new property of the graph. If drawing A links to B and B links back to A, then A's items hold a link whose ReferencedDrawing is B, and B's items hold a link back to A, which is a reference cycle. A drawing linking to itself gives a shorter cycle of the same kind. Assigning the references is harmless in itself. Anything that walks DrawingModel graphs recursively, such as a serializer or a deep copy, would probably have to be checked for cycle handling. The CreateLink comment has to say this, since its claim about mutual links now needs the qualifier that the resolution pass can make them point at each other.

Take an example. Drawing Id 1 has one link item whose ReferencedDrawing has Id 2, and drawing Id 2 has one door item. Today result[0].Items[0].ReferencedDrawing is a separate DrawingModel with Id 2 and nothing added to its Items, and it is not the same object as result[1]. After the change it is result[1] itself, so its Items.Count is 1 and it holds the door model.

A second example covers the other cases. Drawing Id 1 links to a drawing with Id 7, and only drawings 1 and 2 are passed in. Today and afterwards the link carries the header-only copy with Id 7. If instead two drawings with Id 2 are passed, the link resolves to the first of them, result[1], and not to the later one.

Three comments need updating so they stay true. The file header gets a sentence about the second pass. The ToBusiness summary says that links are resolved against the mapped drawings after all drawings are built. The CreateLink summary says that its copy is only a fallback and that mutual links can now form cycles. Nothing public changes shape. ToBusiness keeps its signature, and the only difference a caller sees is which DrawingModel instance a link's ReferencedDrawing is.

A test should map two drawings where the first links to the second and the second holds some item. It should assert that the link's ReferencedDrawing is the same instance as result[1] and that it carries that item. A second case should link to an id absent from the input and assert that the header fields still come through with empty Items. A third should place the target after the linking drawing and also before it, to pin down that order does not matter. The existing test that expects NotImplementedException for an unsupported item should keep passing unchanged.

@@ -3,8 +3,9 @@
  * copies each drawing's own fields and maps every entry in its Items to the matching item model,
  * chosen by runtime type. ToBusiness is the only public entry point. It hands each item to one
  * private Create method, and those share small helpers that build bool, access-level, time-span,
- * icon and angle property models. All methods are static and keep no shared state, so calls need
- * no particular order.
+ * icon and angle property models. Once every drawing is mapped, a second pass points each link at
+ * the mapped drawing it refers to when that drawing is part of the same sequence. All methods are
+ * static and keep no shared state, so calls need no particular order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,10 +23,15 @@
 		/// Builds a fresh collection on each call and enumerates drawingObjects once. Each
 		/// drawing's items are appended in source order, so the model keeps the transfer ordering.
 		/// A null sequence, or a null Items on any drawing, throws when the foreach starts.
+		/// After the last drawing is added, every link whose target drawing is also in the
+		/// sequence is pointed at that drawing's model, so following a link reaches its items.
 		/// </summary>
 		public static ObservableCollection<DrawingModel> ToBusiness(IEnumerable<DrawingTransferObject> drawingObjects)
 		{
 			var result = new ObservableCollection<DrawingModel>();
+			// Links are collected while mapping and resolved only after the loop, because a link
+			// may point at a drawing that comes later in the sequence.
+			var links = new List<DrawingLinkToDrawingModel>();
 			foreach (var d in drawingObjects)
 			{
 				// Only the drawing's scalar fields are copied here. Its items are added one by one
@@ -62,7 +68,9 @@
 					}
 					else if (item is DrawingLinkToDrawingTransferObject)
 					{
-						model = CreateLink(item as DrawingLinkToDrawingTransferObject);
+						var link = CreateLink(item as DrawingLinkToDrawingTransferObject);
+						links.Add(link);
+						model = link;
 					}
 					else if (item is DrawingAttendanceAreaTransferObject)
 					{
@@ -87,6 +95,7 @@
 				// never holds a drawing with a partial item list.
 				result.Add(drawing);
 			}
+			ResolveLinkedDrawings(result, links);
 			return result;
 		}
 
@@ -269,7 +278,10 @@
 		/// <summary>
 		/// The linked drawing is mapped shallowly: only its header fields are copied and its Items
 		/// are not. Links between drawings therefore never recurse back into ToBusiness, even if
-		/// two drawings link to each other.
+		/// two drawings link to each other. This copy is a fallback: once all drawings are mapped,
+		/// ToBusiness replaces it with the mapped drawing of the same Id when the target is part
+		/// of the sequence. Two drawings that link to each other then reference each other's
+		/// models, so the resulting graph can contain cycles.
 		/// </summary>
 		private static DrawingLinkToDrawingModel CreateLink(DrawingLinkToDrawingTransferObject di)
 		{
@@ -304,6 +316,48 @@
 		}
 
 		/// <summary>
+		/// Points every collected link at the mapped drawing whose Id equals the Id of the link's
+		/// header-only ReferencedDrawing. A link whose target is not among the drawings keeps the
+		/// copy built by CreateLink, so it still carries the target's header fields. The target
+		/// model is shared, not copied, so the link and the collection hold the same instance.
+		/// </summary>
+		private static void ResolveLinkedDrawings(IEnumerable<DrawingModel> drawings, IEnumerable<DrawingLinkToDrawingModel> links)
+		{
+			foreach (var link in links)
+			{
+				// CreateLink always sets ReferencedDrawing, so it is never null here.
+				DrawingModel target = FindDrawingById(drawings, link.ReferencedDrawing.Id);
+				if (target != null)
+				{
+					link.ReferencedDrawing = target;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first drawing whose Id equals id, or null when there is none. The first
+		/// match wins, as in the item dispatch, so duplicate ids resolve to the earlier drawing.
+		/// A null id matches nothing, so a link without a target id is never tied to a drawing
+		/// that also lacks one.
+		/// </summary>
+		private static DrawingModel FindDrawingById(IEnumerable<DrawingModel> drawings, object id)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+
+			foreach (var drawing in drawings)
+			{
+				if (object.Equals(drawing.Id, id))
+				{
+					return drawing;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Only the permission flags and corners are set in the initializer. The nested attendance
 		/// area and the common item fields are assigned afterwards, and the outcome is the same as
 		/// setting them all at once.
